A tree reference only reports a radius held between 1 and 2, so callers cannot learn how wide a very thin or very broad tree model really is. Let them ask for the true half-width too, while selection keeps today's values.

getSelectionRadius does two jobs at once. It takes half the x size of the widest bounding volume of the tree's model, then forces that figure into the range 1 to 2 before returning it. The limits suit selection, probably because a tiny tree would be hard to pick and a huge one would claim too much ground. But the measured figure never leaves the method, so code that wants the modelled width, for spacing or placement say, gets a number that may be wrong in either direction.

I want the measurement to be its own public query, getUnclampedRadius, with getSelectionRadius applying the limits to its result. Passing limits into the selection call would also work, but a caller wanting the real width would then have to invent limits wide enough to have no effect. Dropping the clamp is not an option, since TreeEntity returns the selection radius directly and would start to behave differently.

With volumes 1.2 and 5 wide, the selection radius is 2 today and stays 2, while the new query gives 2.5. With a single volume 0.8 wide, selection still gives 1 and the new query gives 0.4. A model with an empty bounds array yields 0 from the new query, where selection raises it to 1, so anyone dividing by the unclamped value has to allow for zero; I say so in its comment.

Two limits of the measurement stay as they are: only x counts, not z, and the model is looked up by prototype index, so all trees of one prototype report the same width whatever their individual scale. The lookup still goes through the current TerrainManager, so the header comment about values that are not stored should cover both radii. A test should pin the three cases above for both queries, plus a width between 2 and 4, where the two must agree.

@@ -1,7 +1,7 @@
 /*
  * Identifies one tree instance by its chunk and instance indices, and keeps the prototype index
  * and position beside them in a private SaveState. serialize and deserialize pass that SaveState
- * whole to the MeldeMex serializer. Display name, id, action progress and selection radius are not
+ * whole to the MeldeMex serializer. Display name, id, action progress and both radii are not
  * stored; they are looked up through the current TerrainManager singleton, so those calls need one
  * to exist.
  */
@@ -97,6 +97,15 @@
 
         public override float getSelectionRadius()
         {
+            // The clamp keeps the result between 1 and 2: widths of 1.2 and 5 give 2.5, which is
+            // clamped to 2, while no bounds leaves 0, which is raised to 1.
+            return Mathf.Clamp(getUnclampedRadius(), 1.0f, 2.0f);
+        }
+
+        // The radius as modelled, without the limits that selection applies. It is the same for
+        // every tree of a prototype, and 0 if the model has no bounds.
+        public float getUnclampedRadius()
+        {
 			TreeModel model = TransientSingleton<TerrainManager>.CurrentInstance.getTreeModel(getTreePrototypeIndex());
 			var boundingVolumes = model.getBounds();
 			float max = 0.0f;
@@ -106,9 +115,7 @@
 				max = Mathf.Max(boundingVolumes[i].getSize().x * 0.5f, max);
 			}
 
-            // The clamp keeps the result between 1 and 2: widths of 1.2 and 5 give 2.5, which is
-            // clamped to 2, while no bounds leaves 0, which is raised to 1.
-            return Mathf.Clamp(max, 1.0f, 2.0f); 
+            return max;
         }
 
         public override bool isDestroyed()
